Characters outside the basic plane (Adlam, Deseret, Osage and others) take two chars in a string, and the methods here that walk through text look at one char at a time. Letters of those scripts therefore count as punctuation when text is split into words, never get a capital in title or sentence case, only match their own case in a case-insensitive pattern, and are missed when checking text for upper case. Projects written in such scripts should get the same word splitting and casing as any other. Results for text within the basic plane must not change.

The code-point overloads already treat a letter outside the basic plane as a letter. The methods that walk through a string do not. They index the string or loop with foreach over char, so they see a surrogate pair as two separate halves. Neither half is a letter, mark or digit: each has the category Surrogate. IsWordFormingCharacter(char) therefore answers false for both, and everything built on it goes wrong for these scripts.

Word splitting suffers most. Take two Deseret small letters, U+10428 and U+10429, followed by a full stop: five chars. Today the first loop in WordAndPuncts skips all five, because no char is word-forming, and the only result has an empty Word and the whole text as Punct. The text has no words at all. What is wanted is one result at offset 0, with the four chars of the two letters as Word and the full stop as Punct.

Mixed text fails less visibly. For "ab", a space, U+10428, a space and "cd", the present code gives "ab" with a four-char Punct that contains the Deseret letter, then "cd" at offset 6. With pairs judged whole, there are three words: "ab" at 0, the Deseret letter at 3 and "cd" at 6, each of the first two followed by one space. Offsets go on counting chars, not code points, so anyone using them to index the string is still right.

The casing methods have the same cause with different symptoms. ToTitleCase on "a", U+10428, "b" capitalizes the "a", copies the two halves as if they ended the word, and then capitalizes the "b" as well. The right answer leaves the "b" small, since all three letters are one word. ToSentenceCase on U+10428, a space and "a" skips the real first letter and capitalizes the "a". It should turn the first letter into U+10400 and leave the "a" alone.

CreateCaseInsensitiveRegex compares the lower and upper forms of each char. For a surrogate half they are equal, so the half is copied through and the pattern matches one case only. The program uses this to build a stem pattern for morphological matching, and splits search strings into words there too, so a search in such a script probably finds fewer forms than it should. ContainsUpper asks about single chars and so answers false for a text made of U+10400 alone.

One way out is to convert the text to the code-point string type and reuse the code-point overloads. I prefer not to. These methods return substrings and char offsets of the original string, so I would have to keep a second position in step with the first. The standard library already has what I need: char.IsSurrogatePair, char.IsLetter, char.IsDigit and CharUnicodeInfo.GetUnicodeCategory all take a string and an index, and judge a valid pair as one character.

So I want two small private helpers. CharLengthAt says whether the character at an index takes one char or two. IsWordFormingAt hands a one-char character to the existing IsWordFormingCharacter, so the project's own letters still count exactly as before, and judges a pair by its category. For a pair it accepts letters, marks, and digits when numbers are included, which is the same rule the code-point overload applies. With these, each loop only has to step by the right length.

The mark test exists twice already, once for a char and once for a code point, with the same three categories. The new helper would need it a third time. I would rather have one IsMark that takes a category and let all three use it, so that a combining mark means the same thing whichever way a character arrives.

WordAndPuncts has two loops that skip to the next word and one dense condition that finds the end of a word. Adding pair lengths to each in place would make the method hard to read, so I move the two searches into FindWordStart and FindWordEnd. The rule for word-medial punctuation stays: it joins only when asked for, only after the first character of the word, and only when a word-forming character follows. That following character may now be a pair, so an apostrophe between two Deseret letters joins them if the project lists it. FindWordEnd always moves forward, since it starts on a word-forming character, so the outer loop cannot stall.

In the pattern, a pair cannot go inside square brackets, because the regex engine works on chars and would treat the halves as separate members of the class. For U+10428 the result therefore has to be a non-capturing group with the two forms as alternatives. Being non-capturing, it does not shift group numbers in a larger pattern. One-char characters keep their bracket form, so "a" still gives "[aA]", and characters without case are still escaped and copied.

Unpaired halves need a thought, because broken text does turn up. char.IsSurrogatePair answers false for a high half at the end of the string or before an ordinary char, and for a lone low half. CharLengthAt then gives 1, IsWordFormingCharacter gives false as it does now, and the loops move on by one char. An emoji is a valid pair, but its category is a symbol, so it remains punctuation between words, though it is now stepped over in one go.

Within the basic plane, the change from char casing to casing a one-char string should make no difference, since both use the invariant one-to-one mapping. For pairs I depend on the runtime: it has to know the category and the case mapping. On a runtime with older Unicode data, a newer script is simply not recognized, which leaves it where it is today rather than somewhere worse.

The tests that take a single char keep their answers, because half a pair carries too little to judge. Callers that step through text with those, as the selection code does when it looks for the start of a word, still will not see these letters and would need to be looked at on their own. Ready-made word patterns for regular expressions are a separate question as well, which still has to be checked.

Tests should pin down the examples above for splitting, both casings, the pattern and ContainsUpper. They should also cover a pair after word-medial punctuation, a mathematical digit such as U+1D7CE with numbers included and excluded, a lone high half at the end of the text, and an emoji between two words. A handful of plain cases, "don't" with and without medial punctuation and text with leading quotation marks, should show that ordinary results stay as they are, down to the offsets.

@@ -97,6 +97,43 @@
 			return char.IsLetter(c) || IsDiacritic(c) || letterChars.Contains(c) || includeNumbers && char.IsDigit(c);
 		}
 
+		/// <summary>
+		/// Whether the character at a position of the text forms words; a surrogate pair is judged as the one character it encodes
+		/// </summary>
+		private bool IsWordFormingAt(string text, int index, bool includeNumbers = false)
+		{
+			if (CharLengthAt(text, index) == 1)
+				return IsWordFormingCharacter(text[index], includeNumbers);
+			return char.IsLetter(text, index) || IsMark(CharUnicodeInfo.GetUnicodeCategory(text, index)) ||
+				includeNumbers && char.IsDigit(text, index);
+		}
+
+		/// <summary>How many chars the character at a position of the text takes: 2 for a surrogate pair, otherwise 1</summary>
+		private static int CharLengthAt(string text, int index) => char.IsSurrogatePair(text, index) ? 2 : 1;
+
+		/// <summary>The position of the first word-forming character from index on (the end of the text if there is none)</summary>
+		private int FindWordStart(string text, int index, bool includeNumbers)
+		{
+			while (index < text.Length && !IsWordFormingAt(text, index, includeNumbers))
+				index += CharLengthAt(text, index);
+			return index;
+		}
+
+		/// <summary>The position after the word that starts at start</summary>
+		private int FindWordEnd(string text, int start, bool includeMedialPunctuation, bool includeNumbers)
+		{
+			int i = start;
+			while (i < text.Length)
+			{
+				bool joinsLetters = includeMedialPunctuation && i > start && IsWordMedialPunctuation(text[i]) &&
+					i + 1 < text.Length && IsWordFormingAt(text, i + 1, includeNumbers);
+				if (!joinsLetters && !IsWordFormingAt(text, i, includeNumbers))
+					break;
+				i += CharLengthAt(text, i);
+			}
+			return i;
+		}
+
 		public bool IsWordMedialPunctuation(char c)
 		{
 			return medialChars.Contains(c);
@@ -114,9 +151,7 @@
 
 		public bool IsDiacritic(char c)
 		{
-			UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-			return cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark ||
-				cat == UnicodeCategory.EnclosingMark;
+			return IsMark(CharUnicodeInfo.GetUnicodeCategory(c));
 		}
 
 		/// <summary>A character that separates phrases in the middle of a sentence (space and non-final punctuation)</summary>
@@ -129,7 +164,8 @@
 
 		public bool IsLower(char c) => char.IsLower(c);
 
-		public bool ContainsUpper(string text) => text != null && text.Any(IsUpper);
+		public bool ContainsUpper(string text) =>
+			text != null && Enumerable.Range(0, text.Length).Any(i => char.IsUpper(text, i));
 
 		public static bool IsHighSurrogate(char c) => char.IsHighSurrogate(c);
 
@@ -174,9 +210,10 @@
 
 		public UString ToLower(UString text) => text == null ? null : new UString(ToLower(text.ToString()));
 
-		private static bool IsMark(UCodepoint c)
-		{
-			UnicodeCategory cat = UCodepoint.GetUnicodeCategory(c);
+		private static bool IsMark(UCodepoint c) => IsMark(UCodepoint.GetUnicodeCategory(c));
+
+		private static bool IsMark(UnicodeCategory cat)
+		{
 			return cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark ||
 				cat == UnicodeCategory.EnclosingMark;
 		}
@@ -187,10 +224,11 @@
 		{
 			var sb = new StringBuilder(text.Length);
 			bool inWord = false;
-			foreach (char c in text)
-			{
-				bool wordForming = IsWordFormingCharacter(c) || inWord && IsWordMedialPunctuation(c);
-				sb.Append(wordForming && !inWord ? char.ToUpperInvariant(c) : c);
+			for (int i = 0; i < text.Length; i += CharLengthAt(text, i))
+			{
+				string character = text.Substring(i, CharLengthAt(text, i));
+				bool wordForming = IsWordFormingAt(text, i) || inWord && IsWordMedialPunctuation(text[i]);
+				sb.Append(wordForming && !inWord ? character.ToUpperInvariant() : character);
 				inWord = wordForming;
 			}
 			return sb.ToString();
@@ -199,10 +237,12 @@
 		/// <summary>The first letter is a capital</summary>
 		public string ToSentenceCase(string text)
 		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (IsWordFormingCharacter(text[i]))
-					return text.Substring(0, i) + char.ToUpperInvariant(text[i]) + text.Substring(i + 1);
+			for (int i = 0; i < text.Length; i += CharLengthAt(text, i))
+			{
+				if (!IsWordFormingAt(text, i))
+					continue;
+				int length = CharLengthAt(text, i);
+				return text.Substring(0, i) + text.Substring(i, length).ToUpperInvariant() + text.Substring(i + length);
 			}
 			return text;
 		}
@@ -213,13 +253,16 @@
 		public string CreateCaseInsensitiveRegex(string text)
 		{
 			var sb = new StringBuilder();
-			foreach (char c in text)
-			{
-				char lower = char.ToLowerInvariant(c), upper = char.ToUpperInvariant(c);
-				if (lower != upper)
-					sb.Append('[').Append(Regex.Escape(lower.ToString())).Append(Regex.Escape(upper.ToString())).Append(']');
-				else
-					sb.Append(Regex.Escape(c.ToString()));
+			for (int i = 0; i < text.Length; i += CharLengthAt(text, i))
+			{
+				string character = text.Substring(i, CharLengthAt(text, i));
+				string lower = character.ToLowerInvariant(), upper = character.ToUpperInvariant();
+				if (lower == upper)
+					sb.Append(Regex.Escape(character));
+				else if (character.Length == 1)
+					sb.Append('[').Append(Regex.Escape(lower)).Append(Regex.Escape(upper)).Append(']');
+				else // a character class would take the halves of a surrogate pair as separate characters
+					sb.Append("(?:").Append(lower).Append('|').Append(upper).Append(')');
 			}
 			return sb.ToString();
 		}
@@ -232,23 +275,15 @@
 		/// <param name="includeNumbers">digits form words</param>
 		public IEnumerable<WordAndPunct> WordAndPuncts(string text, bool includeMedialPunctuation, bool includeNumbers)
 		{
-			int i = 0;
-			int leadStart = 0;
-			while (i < text.Length && !IsWordFormingCharacter(text[i], includeNumbers))
-				i++;
-			if (i > leadStart)
-				yield return new WordAndPunct("", text.Substring(leadStart, i), 0);
+			int i = FindWordStart(text, 0, includeNumbers);
+			if (i > 0)
+				yield return new WordAndPunct("", text.Substring(0, i), 0);
 
 			while (i < text.Length)
 			{
 				int start = i;
-				while (i < text.Length && (IsWordFormingCharacter(text[i], includeNumbers) ||
-					includeMedialPunctuation && IsWordMedialPunctuation(text[i]) && i + 1 < text.Length &&
-					IsWordFormingCharacter(text[i + 1], includeNumbers) && i > start))
-					i++;
-				int wordEnd = i;
-				while (i < text.Length && !IsWordFormingCharacter(text[i], includeNumbers))
-					i++;
+				int wordEnd = FindWordEnd(text, start, includeMedialPunctuation, includeNumbers);
+				i = FindWordStart(text, wordEnd, includeNumbers);
 				yield return new WordAndPunct(text.Substring(start, wordEnd - start), text.Substring(wordEnd, i - wordEnd), start);
 			}
 		}
